The Caretaker's two jitters, the figure's shiver and the hound's trot, start once when the pair is built and then run forever. They keep shaking while the pair stands still looking around and during the two seconds of fading out. They also keep running through the 10 to 30 s gaps when the pair is fully transparent, and in windows where it never appears at all. The jitter should read as gait. It should happen only while the pair is actually walking a leg, and both translates should rest at zero whenever the pair stands or is out of sight.

Right now MakeCaretaker finishes by looping over two TranslateTransforms. The first is the leading translate in the jumpman's TransformGroup and the second is the dragonCanvas translate. On each it starts a DoubleAnimation from -0.45 to 0.45 with AutoReverse and RepeatBehavior.Forever, at 0.05 s and 0.07 s per stroke and capped at 30 frames per second. That animation belongs to the visual tree from the moment the pair exists. Nothing in Creep ever touches it.

Creep works in phases. The lights animation fades in over 1.5 s. Each stop then has a stand of `wander` seconds, where the figure glances one way and the other, and half a second to turn toward the aim. After that comes a spline glide to the aim at 16 units per second, and the walk ends with two seconds of standing while the light fades. After that the pair sits at opacity 0 for 10 to 30 s before the next walk. So the jitter only matches what the figure does during the glides. Everywhere else it is a constant buzz that looks wrong on a figure that is standing and looking around, and it costs frames while nothing can be seen. When OpenGround finds nothing, the pair never shows, yet the two endless animations still tick.

The cause is simply where the animation is set up. MakeCaretaker has no idea when the walking happens, because that timeline only exists inside Creep, once the stops have been chosen. So the jitter has to move into Creep and be built on the same timeline as x, y and the turn frames, sharing their `delay` BeginTime.

I also considered keeping the endless DoubleAnimation and gating it with a second animated value, but nothing in the transforms lends itself to that. Adding a ScaleTransform to the jumpman's group would scale the drawing, not the amplitude of the shake. Starting and stopping separate animations per leg is no better. BeginAnimation on the same property replaces the previous one, so several per-leg animations cannot be queued on one transform. Creep already builds key-frame timelines for position and heading, the heading ones with a local function, Turning, so a matching local function that emits key frames is the natural fit here.

To build the frames I need to know when each leg runs. Inside the stop loop, the glide starts at the value of t just after `t += 0.5` and the position hold frames. It ends at t after `t += (aim.Value - at.Value).Length / 16`. I will keep a list of those (from, to) pairs next to `turns`, one entry per completed leg. I am calling it `walks` rather than `legs`, because a `leg` loop variable already exists further down for the counter-turned shadows. Stops that break out early, when no clear way is found, never get a glide and so add nothing to the list. That is correct.

The local function takes the stroke time and returns a DoubleAnimationUsingKeyFrames with BeginTime = delay and a desired frame rate of 30, which keeps the old cap. It holds 0 at time 0. For each walk it puts a 0 key at `from`. It then alternates -0.45 and +0.45, the first at from plus half a stroke and then one stroke apart, stopping once the next key would fall later than half a stroke before `to`. It closes the walk with a 0 key at `to`. Moving from 0 to ±0.45 over half a stroke is the same speed as a full -0.45 to 0.45 swing over a whole stroke, so the gait looks the same as today. The only difference is that each leg eases in from stillness and settles back into it. Between walks the 0 keys at one `to` and the next `from` hold the translate flat through the look-around.

Take a walk with one stop where wander is 2 and the leg is 80 units. t goes 1.5, then 3.5 after the stand, then 4.0 after the turn, and 9.0 after the glide. The walk list holds (4.0, 9.0), and the walk ends at t = 11.0. The jumpman's frames are 0 at 0 and 0 at 4.0, -0.45 at 4.025, +0.45 at 4.075, and so on, roughly every 0.05 s up to about 8.975, then 0 at 9.0. The hound's frames do the same with 0.035 and 0.07 spacing. Today both would shake for all 11 s, and then for the whole gap until the next Creep, while the pair is invisible.

The edge cases are mostly benign. If the first stop finds no clear way, the walk list is empty and the jitter timeline only holds 0, so the pair fades in, stands still and fades out. Before, it would have stood there buzzing. If a leg is shorter than one half-stroke, the inner loop adds no swing keys and the leg just runs 0 to 0. The `from` of the first walk is at least 1.5 plus 1.5 plus 0.5, so it never collides with the 0 key at time 0. Consecutive walks are separated by at least 1.5 s of wander, so their keys never interleave. The swing keys always lie strictly before `to`, so frame times only go up.

Once the last key passes, the default FillBehavior of HoldEnd holds the translate at 0, and that covers the two-second fade and the wait for the next walk. When the lights Completed handler calls Creep again, BeginAnimation swaps in the new jitter timeline with its delayed BeginTime. The held value is 0, so there is no jump. In the no-open-ground branch nothing needs changing, because no jitter is running to begin with, or the last one is holding 0.

Creep reaches into the figure by child index. Children 0 and 1 are the shadows and 2 is the lantern, as the existing comment says. The jumpman is child 3 and the dragonCanvas is child 4, added in that order. So the jitter target is Children[0] of the TransformGroup on child 3, and the TranslateTransform on child 4. The comment about keeping the children's order has to name these two as well. The comment on the jumpman's group currently says its first translate is "jittered at the end", and that will no longer be true. The jitter block at the end of MakeCaretaker also carries the description of the two step rates drifting in and out of step. That description moves to the new local function, and a short note goes in its place saying the translates start at rest and Creep drives them.

Nothing that callers use changes shape. MakeCaretaker still returns the same Canvas with the same children and transforms, and Creep keeps its signature. The code that builds the watcher with MakeCaretaker and then calls Creep with a random 3 to 7 s delay goes on working. The only visible difference is when the shake happens. Positions, headings, lantern guttering and the fade keys are untouched.

A test should build the pair, call Creep with a known seed, and check a few things. The jitter translates should read 0 during the fade-in, during each stand and during the final two seconds. They should be non-zero partway into a walk. And the keys of the jumpman's timeline should fall strictly inside the recorded leg spans, apart from the zeros. A second case should force the first stop to fail and check that the timeline holds only the zero key.

@@ -29,7 +29,8 @@
             var dragon = new Point(-9, 7);
             // Keep the order of figure's children, because Creep reaches them by position.
             // Children 0 and 1 are counter-turned against the figure, and child 2's opacity is
-            // animated as the lantern.
+            // animated as the lantern. Children 3 and 4 carry the translates that Creep jitters
+            // while the pair walks.
             figure.Children.Add(MoonShadow(ManSide, new Transform[] { new RotateTransform() }));
             figure.Children.Add(MoonShadow(HoundSide,
                                            new Transform[] { new RotateTransform(), new TranslateTransform(dragon.X, dragon.Y) }));
@@ -40,8 +41,8 @@
 
             var muddy = Frozen(Color.FromRgb(140, 122, 94));
             var sooty = Frozen(Color.FromRgb(90, 76, 58));
-            // Children[0] of this group is the translate jittered at the end. The second translate
-            // holds the fixed offset.
+            // Children[0] of this group is the translate Creep jitters while walking. The second
+            // translate holds the fixed offset.
             var jumpman = new Canvas {
                 RenderTransform = new TransformGroup {
                     Children = { new TranslateTransform(),
@@ -94,18 +95,8 @@
                 RenderTransform = new TranslateTransform(6, -9) });
             figure.Children.Add(dragonCanvas);
             thing.Children.Add(figure);
-            // Two jitters of ±0.45 along X, running 0.05 s and 0.07 s each way with auto-reverse.
-            // Their full cycles of 0.1 s and 0.14 s drift in and out of step.
-            foreach (var (bob, secs) in new[] {
-                ((TranslateTransform)((TransformGroup)jumpman.RenderTransform).Children[0], 0.05),
-                ((TranslateTransform)dragonCanvas.RenderTransform, 0.07)
-            }) {
-                var ticks = new DoubleAnimation(-0.45, 0.45, TimeSpan.FromSeconds(secs)) {
-                    AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever
-                };
-                Timeline.SetDesiredFrameRate(ticks, 30);
-                bob.BeginAnimation(TranslateTransform.XProperty, ticks);
-            }
+            // No jitter runs from here. Creep starts it for the walking legs only, so both
+            // translates rest at 0 while the pair stands or is out of sight.
             return thing;
         }
 
@@ -132,6 +123,9 @@
             var y = new DoubleAnimationUsingKeyFrames() { BeginTime = delay };
             // Turn frames share the timeline of x and y, so the figure faces the way it walks.
             var turns = new List<(double secs, double heading)>();
+            // Walking legs as start and end seconds on the same timeline. The gait jitter runs
+            // only inside them.
+            var walks = new List<(double from, double to)>();
             // Headings are degrees clockwise from screen up: 0 gives direction (0, -1) and 90
             // gives (1, 0), which matches RotateTransform's clockwise angle.
             var heading = BirdBetween(0, 360);
@@ -174,7 +168,9 @@
                 x.KeyFrames.Add(new LinearDoubleKeyFrame(at.Value.X, KeyTime.FromTimeSpan(Seconds(t))));
                 y.KeyFrames.Add(new LinearDoubleKeyFrame(at.Value.Y, KeyTime.FromTimeSpan(Seconds(t))));
                 // Walking pace is 16 units per second, so an 80-unit leg takes 5 s.
+                var setOff = t;
                 t += (aim.Value - at.Value).Length / 16;
+                walks.Add((setOff, t));
                 x.KeyFrames.Add(new SplineDoubleKeyFrame(aim.Value.X, KeyTime.FromTimeSpan(Seconds(t)),
                                                           new KeySpline(0.3, 0, RocketAcceleration, 1)));
                 y.KeyFrames.Add(new SplineDoubleKeyFrame(aim.Value.Y, KeyTime.FromTimeSpan(Seconds(t)),
@@ -215,6 +211,31 @@
 
             // The lantern gutters while it's out.
             figure.Children[2].BeginAnimation(OpacityProperty, Guttering());
+
+            // Jitter of ±0.45 along X while walking, secs from one side to the other. The man
+            // steps at 0.05 s and the hound at 0.07 s, so their full cycles of 0.1 s and 0.14 s
+            // drift in and out of step. Standing still, both rest at 0.
+            AnimationTimeline Jitter(double secs) {
+                var frames = new DoubleAnimationUsingKeyFrames() { BeginTime = delay };
+                frames.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(0))));
+                foreach (var (from, to) in walks) {
+                    frames.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(from))));
+                    // Swings start half a stroke after setting off and stop half a stroke before
+                    // arrival, so each leg eases out of and back into stillness.
+                    var side = -1.0;
+                    for (var s = from + secs / 2; s <= to - secs / 2; s += secs, side = -side)
+                        frames.KeyFrames.Add(new LinearDoubleKeyFrame(side * 0.45, KeyTime.FromTimeSpan(Seconds(s))));
+                    frames.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(to))));
+                }
+                Timeline.SetDesiredFrameRate(frames, 30);
+                return frames;
+            }
+
+            // Shiver the man and trot the hound, only on the legs of the walk.
+            ((TranslateTransform)((TransformGroup)figure.Children[3].RenderTransform).Children[0])
+                .BeginAnimation(TranslateTransform.XProperty, Jitter(0.05));
+            ((TranslateTransform)figure.Children[4].RenderTransform)
+                .BeginAnimation(TranslateTransform.XProperty, Jitter(0.07));
 
             var lights = new DoubleAnimationUsingKeyFrames() { BeginTime = delay };
             lights.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(0))));
